Layers read from the capabilities carry CRSs and styles but not the geographic extent the service announces for them, so a caller cannot tell which area a layer covers before asking for a map. Expose that extent per layer, inherited from the parent where a layer states none.

WmsLayer.Parse turns a Layer element into an object and passes itself as parent to each nested Layer, so that children inherit. WMS 1.3.0 also lets a layer carry an EX_GeographicBoundingBox with four bounds in degrees, and nothing here keeps it: WmsLayer has no member for an extent. WMS_Manager.cs already builds WmsBBOX values for its tiles and hands them to DownloadMap, so a caller working that way has no announced extent to compare a tile against.

I reuse WmsBBOX rather than add a second box type. Its four values are positional, so I fix the order as west, south, east, north, which is the CRS:84 axis order, and say so on the property. A caller wanting a latitude-first CRS has to swap the values itself. I leave the per-CRS BoundingBox elements alone: they come one per CRS with differing axis orders, while the geographic box is a single, comparable value.

Inheritance differs from that of styles, which accumulate: a layer's own box replaces its parent's. The value has to be set before the nested layers are parsed, because they read it from the layer passed as parent. If the element is absent, or any of the four bounds is not a number, the layer falls back to the parent's box, and to null when there is none. A half-read box with zeros in it would look like a real area, so I prefer null. Numbers are parsed with the invariant culture, since a decimal-comma locale could otherwise misread 6.5.

Take a root layer with west 6.5, south 35.25, east 18.75 and north 47.5, and a child with no box. At present all four numbers are dropped for both layers; afterwards both report 6.5, 35.25, 18.75, 47.5 in A to D. If the child states its own box with west 10, its A is 10 while the root keeps 6.5. A test should pin down those two cases, the null result when no layer has a box, the fallback on a malformed bound, and a run under a decimal-comma culture.

@@ -220,8 +220,26 @@
         public WmsStyles Styles { get; } = new WmsStyles();
         public WmsCRSs CRSs { get; } = new WmsCRSs();
         public List<WmsLayer> Layers { get; } = new List<WmsLayer>();
-
-        /// <summary>Reads a layer; CRSs and styles of the parent are inherited, as WMS 1.3.0 lays down.</summary>
+        /// <summary>
+        /// Extent in degrees as west/south/east/north (CRS:84 axis order); null when neither the
+        /// layer nor a parent states one.
+        /// </summary>
+        public WmsBBOX GeographicBBOX { get; set; }
+
+        /// <summary>Reads an EX_GeographicBoundingBox; null when it is missing or a bound is not a number.</summary>
+        private static WmsBBOX ParseGeographicBBOX(XElement box)
+        {
+            var ic = CultureInfo.InvariantCulture;
+            double west, south, east, north;
+            if (box == null
+                || !double.TryParse(box.ChildValue("westBoundLongitude"), NumberStyles.Float, ic, out west)
+                || !double.TryParse(box.ChildValue("southBoundLatitude"), NumberStyles.Float, ic, out south)
+                || !double.TryParse(box.ChildValue("eastBoundLongitude"), NumberStyles.Float, ic, out east)
+                || !double.TryParse(box.ChildValue("northBoundLatitude"), NumberStyles.Float, ic, out north)) return null;
+            return new WmsBBOX(west, south, east, north);
+        }
+
+        /// <summary>Reads a layer; CRSs, styles and geographic extent of the parent are inherited, as WMS 1.3.0 lays down.</summary>
         internal static WmsLayer Parse(XElement e, WmsLayer parent)
         {
             var l = new WmsLayer { Name = e.ChildValue("Name"), Title = e.ChildValue("Title"), Abstract = e.ChildValue("Abstract") };
@@ -240,6 +258,8 @@
             // Styles are appended without a duplicate check, so a style repeated from the parent
             // appears twice.
             foreach (var s in e.Children("Style")) l.Styles.Items.Add(new WmsStyle { Name = s.ChildValue("Name"), Title = s.ChildValue("Title") });
+            // The layer's own extent replaces the inherited one; set before the children read it.
+            l.GeographicBBOX = ParseGeographicBBOX(e.Child("EX_GeographicBoundingBox")) ?? parent?.GeographicBBOX;
             // Each child is parsed with this layer as parent, so inheritance reaches every level.
             foreach (var k in e.Children("Layer")) l.Layers.Add(Parse(k, l));
             return l;
